When the automatic search falls back to the slow drive scan, it keeps running in the background. If I pick a folder with Browse or type one while it runs, the scan result later overwrites my choice when it finishes. Clicking "بحث تلقائي" again starts another full scan on top of the first. A folder I chose myself should never be replaced, and only one drive scan should run at a time.

When the quick guesses fail and cfg.DeepFind is set, AutoFind logs that it is searching the drives and starts a background thread that calls DeepFind. That thread then posts a callback through UI. If found is non-null, the callback writes it straight into path.Text, logs it in green and runs Check. Nothing checks whether the folder box changed while the scan ran, and a scan over whole drives can take a long time. Meanwhile the form stays fully usable. Browse sets path.Text and calls Check, and the user can type in the box. Both choices are silently discarded when the scan returns a folder. The same callback also logs the orange "not found, press Browse" line even after the user has browsed, which is confusing. Nothing stops a second AutoFind either. Every click on the auto-search button that misses the quick guesses starts another thread, and whichever scan finishes last decides the folder.

My fix is to remember Root() at the moment the scan starts. When the result arrives on the UI thread, I compare the current Root() with that snapshot, ignoring case like the rest of the file. If they differ, the user has made a choice, so the box is left alone and Check is not rerun. If the scan found a different folder, one orange line reports it and says the chosen folder was not changed. If it found nothing, or found the folder the user already picked, no line is logged at all. I considered disabling the path box and Browse during the scan instead. That would lock the user out for the whole scan, and Browse is exactly the fallback the messages recommend. I also considered cancelling the thread, but DeepFind has no cancellation points.

For the second problem I add a deepBusy field. It is set just before the thread starts and cleared at the top of the callback. Both happen on the UI thread, so no locking is needed. A click while it is set logs that a scan is already running and returns. The guard sits after the quick guesses, so a repeated click can still find the game quickly and fill the box. That change of the box then also stops the pending scan from overwriting it. To make sure the flag is always cleared, the thread now catches any exception from DeepFind and treats it as not found. Without that, an exception that escaped DeepFind would be unhandled on the thread and end the whole process before the callback. If the handle is gone, UI drops the callback, but then the form is closing anyway.

Example: the app starts with an empty box and the scan begins with the snapshot "". The user browses to D:\Games\X, and the scan later returns C:\Program Files\X. Today the box ends up as C:\Program Files\X and Check runs against it. With the new lines the box keeps D:\Games\X, and one orange line names C:\Program Files\X. If the user never touches the box, the snapshot still equals "" and the behaviour is exactly as before.

A test should pin down three things. A changed box survives a finished scan. An unchanged box is still filled. A second AutoFind during a scan does not start another one.

@@ -42,6 +42,11 @@
     /// </summary>
     Cfg cfg;
     Engine eng;
+    /// <summary>
+    /// True while a background drive scan started by AutoFind is running. Set and cleared only on
+    /// the UI thread.
+    /// </summary>
+    bool deepBusy;
 
     public SetupForm()
     {
@@ -205,10 +210,25 @@
 
         // 4) deep drive search (slow on HDDs - runs in the background)
         if (!cfg.DeepFind) { Log("لم أجد اللعبة تلقائياً. اضغط \"استعراض\" واختر مجلدها.", Color.Orange); return; }
+        // A second click while a drive scan is still running would start another scan whose
+        // result races the first one, so only one runs at a time.
+        if (deepBusy) { Log("البحث في الأقراص جارٍ بالفعل، انتظر حتى ينتهي."); return; }
+        deepBusy = true;
         Log("جارٍ البحث عن اللعبة في الأقراص...");
+        // Remembers the folder box as it was when the scan started. If the user browses or types
+        // a folder while the scan runs, that choice is kept and the scan result is only reported.
+        var before = Root();
         // DeepFind can scan whole drives, so it runs on a background thread. Only its result is
-        // marshalled back to update the path box and log.
-        new Thread(() => { string found = DeepFind(); UI(() => {
+        // marshalled back to update the path box and log. A failure inside the scan counts as
+        // "not found" so the busy flag is always cleared.
+        new Thread(() => { string found = null; try { found = DeepFind(); } catch { } UI(() => {
+            deepBusy = false;
+            if (!string.Equals(Root(), before, StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null && !string.Equals(Root(), found, StringComparison.OrdinalIgnoreCase))
+                    Log("انتهى البحث ووجد اللعبة في: " + found + " ولم أغيّر المجلد الذي اخترته.", Color.Orange);
+                return;
+            }
             if (found != null) { path.Text = found; Log("تم العثور على اللعبة: " + found, Color.LightGreen); Check(); }
             else Log("لم أجد اللعبة تلقائياً. اضغط \"استعراض\" واختر مجلدها.", Color.Orange);
         }); }) { IsBackground = true }.Start();
